The COVID-19 extension window in DateGenerator is hard to check against the rules it is supposed to follow. For each month of today it walks a particular range of old draw dates. That range only appears after tracing a cutoff check, two range calculators that build in-between dates and shift them by month counts, and a month switch. Nobody can read from the code which range April, November or March actually get. The schedule should be one per-month listing that can be read and changed in one place. Results for every day must stay exactly as they are now.

Today GenerateCovid19ExtensionDates rejects any day outside 2020-04-17 through 2021-03-17. It then splits on CurrentDateIsBeforeOctoberCutoff and hands one of two calculators a range, which GenerateDates walks from Item1 down to Item2. The problem is not a wrong result. It is that the result is buried. To learn what a given month produces, I have to run date arithmetic in my head through three helpers and a forty-line switch.

The pre-October calculator shows this best. It takes today minus one year. Then it shifts that back by today's month minus three, and builds the 17th of the resulting month. For any month from April to September the shift always lands in March 2019. So the oldest date is 2019-03-17 whatever the month, and the arithmetic only hides that fact. For example, today 2020-06-20 gives 2019-06-20, which is shifted back three months to 2019-03-20 and then pinned to 2019-03-17.

The post-September calculator hides its result the other way round. It starts from 2019-09 with the day capped at 17, then removes a number of months taken from GetNumberOfExtensionMonths: 5 for October, down to 1 for February, and 0 for anything else. Worked out, October ends in April 2019, November in May, December in June, January in July, February in August, and March 2021 stays in September. That is a simple ladder, but the code states it as a subtraction driven by a switch keyed only on the month number. The switch also says nothing about the year, even though only one year of each month can ever reach it.

What I want is a single schedule with one row per month of today, from April 2020 to March 2021. Each row holds the newest date the walk starts from and the oldest date it stops at, both as functions of today. The rows fall into two shapes. For April to September 2020, the newest date is today one year back and the oldest is 2019-03-17. For October 2020 to March 2021, the newest date is 2019-09-17 and the oldest is the capped day of month in an explicit 2019 month, 4 through 9. Two small static builders produce those shapes. A private nested rule class holds year, month and the two functions. GenerateCovid19ExtensionDates then looks up the row for today's year and month and passes the row's two dates to GenerateDates in the same order as before.

I considered a smaller clean-up that keeps the structure, such as replacing the AddMonths trick with a fixed March date and turning the switch into subtraction from nine. That would shorten the code. It would still leave the schedule split between a cutoff comparison and two calculators, and it would still not show per month what happens. I also considered rows made only of data: flags for "newest is one year back" and "oldest day is capped" plus an oldest month. The two shapes differ in both ends, so every row would need two flags that only make sense in pairs. Two functions per row, built by two named builders, read more plainly and keep the examples next to the rule they describe.

The affected-window check stays as it is. The table covers whole months, while the window starts on April 17 and ends on March 17. So the day-level bounds still come from minAffectedCurrentDate, maxAffectedCurrentDate and CurrentDateIsSubjectToSeeingExtensions, which I leave unchanged. Every month that can pass that check has a row. The lookup can only come back empty if someone later trims the table without moving the window, and in that case I return an empty list rather than throw. That matches what the method already returns outside the window.

Now the equivalence, which is the whole point of this work. For pre-October rows the newest date is today.AddYears(-1). That is exactly minDate in the old calculator, and currentDate is still timeProvider.Today.Date, so the time of day is midnight in both. The oldest date is new DateTime(2019, 3, 17), and as shown above the old code always produced that. For post-September rows the newest date is 2019-09-17, the old minDate. The oldest date is new DateTime(2019, oldestMonth, Math.Min(today.Day, 17)). The old code built 2019-09-min(day,17) and subtracted n months. Since the day is never above 17, AddMonths never has to clamp, so the result is 2019-(9−n)-min(day,17). With n from the switch that gives months 4, 5, 6, 7, 8 and 9 for October through March, which are the oldest months I put in the rows.

Two worked examples. With today 2020-11-05, the old path gives minDate 2019-09-17 and maxDate 2019-09-05 moved back 4 months, so 2019-05-05. The new November row gives newest 2019-09-17 and oldest 2019-05-05. With today 2020-10-31, the old path caps the day at 17 and moves 2019-09-17 back five months to 2019-04-17. The new October row gives 2019-04-min(31,17), which is 2019-04-17. In both cases GenerateDates receives the same pair of dates and returns the same descending list.

The program already pins today to 2021-03-05 and calls GenerateCovid19ExtensionDates with Tuesdays and Fridays. Under both versions that walks from 2019-09-17 down to 2019-09-05, because March removes no months. The public signature, the constructor and StripInvalidMax2Dates are untouched, and the production caller that builds a plain DateGenerator gets the same behaviour.

The static initialiser of the schedule calls the builders while the class is being initialised. The builders read only the const covid19ExtensionBoundaryDay and their own local consts, so field order does not matter. The lambdas capture oldestMonth per row, which is what I want, because each row keeps its own month. The nested class uses Func from System, which the file already imports, so no new using is needed. The lookup is a plain foreach instead of a LINQ query, again to avoid a new import.

Four helpers go away: CurrentDateIsBeforeOctoberCutoff, the two CalculateRange methods and GetNumberOfExtensionMonths. Their knowledge moves into the table and the builders. Their comments carried the worked examples, and I move those examples onto the builders so they stay true. The comment on the boundary day constant still holds: 17 is still the window day, the pre-October oldest day and the post-September newest day. The file header mentions a window worked out from today's date, so I reword it to say the window is looked up from a per-month schedule.

Edge cases worth thinking through are the month seams and the window ends. Today 2020-09-30 must still use the pre-October shape, walking from 2019-09-30 to 2019-03-17. Today 2020-10-01 must switch to 2019-09-17 down to 2019-04-01. In the old code that seam was the comparison against 2020-10-01; now it is simply which row matches. Today 2020-04-16 and 2021-03-18 must still give empty lists through the unchanged window check. Today 2020-04-17 must walk from 2019-04-17 to 2019-03-17. Days after the 17th in post-September months must keep the capped oldest day.

A test should cover one day from each of the twelve months and compare the first and last generated dates against the values above. I would pick each test day on a draw weekday, or pass all seven weekdays, so the ends show up in the list. The seam days 2020-09-30 and 2020-10-01 and both window edges need explicit cases. One post-September case should use a day above 17, such as 2020-12-28, expecting the walk to stop at 2019-06-17. latestDraw matters too: the rows do not change the rule that dates after latestDraw are left out, and a test passing an early latestDraw would confirm the filter still applies after the lookup.

@@ -2,7 +2,8 @@
  * Builds lists of draw dates by walking backward one day at a time from a start date to an end
  * date, keeping days whose weekday is in the given set and that are not after latestDraw. The
  * public entry points differ only in how they choose that range: explicit dates, a month count,
- * twelve months back from today, or a COVID-19 extension window worked out from today's date.
+ * twelve months back from today, or a COVID-19 extension window looked up by today's month in a
+ * per-month schedule.
  * Today comes from an injected ITimeProvider, so every date-dependent result follows whatever that
  * provider returns. StripInvalidMax2Dates is a separate filter applied to a list that has already
  * been built.
@@ -19,6 +20,30 @@
         /// the start of the post-September range.
         /// </summary>
         private const int covid19ExtensionBoundaryDay = 17;
+
+        /// <summary>
+        /// The COVID-19 extension schedule, one row per month of today inside the affected window.
+        /// Each row gives the newest date the walk starts from and the oldest date it stops at.
+        /// </summary>
+        private static readonly Covid19ExtensionRule[] covid19ExtensionSchedule =
+        {
+            // April to September 2020: from the same day one year earlier back to 2019-03-17.
+            PreOctoberRule(4),
+            PreOctoberRule(5),
+            PreOctoberRule(6),
+            PreOctoberRule(7),
+            PreOctoberRule(8),
+            PreOctoberRule(9),
+
+            // October 2020 to March 2021: from 2019-09-17 back to today's day of month, capped at
+            // 17, in a 2019 month that moves one month later for each later month of today.
+            PostSeptemberRule(2020, 10, 4),
+            PostSeptemberRule(2020, 11, 5),
+            PostSeptemberRule(2020, 12, 6),
+            PostSeptemberRule(2021, 1, 7),
+            PostSeptemberRule(2021, 2, 8),
+            PostSeptemberRule(2021, 3, 9),
+        };
 
         private readonly ITimeProvider timeProvider;
 
@@ -61,19 +86,16 @@
                 return new List<DateTime>();
             }
 
-            Tuple<DateTime, DateTime> datesRange;
-            if (CurrentDateIsBeforeOctoberCutoff(currentDate))
-            {
-                datesRange = CalculateRangeForPreOctoberExtension(currentDate);
-            }
-            else
-            {
-                datesRange = CalculateRangeForPostSeptemberExtension(currentDate);
-            }
-
-            // Item1 is the newer date the walk starts from, and Item2 is the older date it stops
-            // at.
-            return GenerateDates(drawDaysOfWeek, latestDraw, datesRange.Item1, datesRange.Item2);
+            // Every month from April 2020 to March 2021 has a row in the schedule, so a row is
+            // always found inside the affected window.
+            var rule = FindCovid19ExtensionRule(currentDate);
+            if (rule == null)
+            {
+                return new List<DateTime>();
+            }
+
+            // Newest is the date the walk starts from, and Oldest is the date it stops at.
+            return GenerateDates(drawDaysOfWeek, latestDraw, rule.Newest(currentDate), rule.Oldest(currentDate));
         }
 
         public List<DateTime> StripInvalidMax2Dates(List<DateTime> inputDates)
@@ -103,98 +125,53 @@
             return date >= max2Cutoff || !(date.DayOfWeek == DayOfWeek.Tuesday);
         }
 
-        private bool CurrentDateIsBeforeOctoberCutoff(DateTime currentDate)
-        {
-            const int octoberCutoffYear = 2020;
-            const int octoberCutoffMonth = 10;
-            const int octoberCutoffDay = 1;
-
-            var octoberCutoff = new DateTime(octoberCutoffYear, octoberCutoffMonth, octoberCutoffDay);
-            return currentDate < octoberCutoff;
-        }
-
-        private Tuple<DateTime, DateTime> CalculateRangeForPreOctoberExtension(DateTime currentDate)
-        {
-            // Example: today 2020-06-20 gives 2019-06-20, which is shifted back three months (June
-            // minus 3) to 2019-03-20, so the walk ends at 2019-03-17. In April the shift is one
-            // month, which also lands in March.
-            var minDate = currentDate.AddYears(-1);
-            var extendedMinDate = minDate.AddMonths(-(currentDate.Month - 3));
-
-            var maxDate = new DateTime(extendedMinDate.Year, extendedMinDate.Month, covid19ExtensionBoundaryDay);
-            return new Tuple<DateTime, DateTime>(minDate, maxDate);
-        }
-
-        private Tuple<DateTime, DateTime> CalculateRangeForPostSeptemberExtension(DateTime currentDate)
+        private Covid19ExtensionRule FindCovid19ExtensionRule(DateTime currentDate)
+        {
+            foreach (var rule in covid19ExtensionSchedule)
+            {
+                if (rule.Year == currentDate.Year && rule.Month == currentDate.Month)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        private static Covid19ExtensionRule PreOctoberRule(int month)
+        {
+            const int preOctoberYear = 2020;
+            const int oldestYear = 2019;
+            const int oldestMonth = 3;
+
+            // Example: today 2020-06-20 walks from 2019-06-20 down to 2019-03-17. Every month
+            // from April to September ends on that same March date.
+            return new Covid19ExtensionRule(
+                preOctoberYear,
+                month,
+                today => today.AddYears(-1),
+                today => new DateTime(oldestYear, oldestMonth, covid19ExtensionBoundaryDay));
+        }
+
+        private static Covid19ExtensionRule PostSeptemberRule(int year, int month, int oldestMonth)
         {
             const int covid19ExtensionStartYear = 2019;
             const int covid19ExtensionStartMonth = 9;
 
-            var minDate = new DateTime(covid19ExtensionStartYear, covid19ExtensionStartMonth, covid19ExtensionBoundaryDay);
-
-            // Capping the day at 17 keeps this date at or before the 2019-09-17 start before any
-            // months are removed.
-            var maxDate = new DateTime(covid19ExtensionStartYear, covid19ExtensionStartMonth, Math.Min(currentDate.Day, covid19ExtensionBoundaryDay));
-            // Example: today 2020-11-05 gives 2019-09-05, moved back 4 months to 2019-05-05, so
-            // the walk runs from 2019-09-17 down to 2019-05-05. In March 2021 no months are
-            // removed.
-            var extensionNumberOfMonths = GetNumberOfExtensionMonths(currentDate);
-            maxDate = maxDate.AddMonths(-extensionNumberOfMonths);
-
-            return new Tuple<DateTime, DateTime>(minDate, maxDate);
+            // Capping the day at 17 keeps the oldest date on or before the 17th of its month, so
+            // it always exists and never passes the 2019-09-17 start. Example: today 2020-11-05
+            // walks from 2019-09-17 down to 2019-05-05, and in March 2021 the walk stays within
+            // September 2019.
+            return new Covid19ExtensionRule(
+                year,
+                month,
+                today => new DateTime(covid19ExtensionStartYear, covid19ExtensionStartMonth, covid19ExtensionBoundaryDay),
+                today => new DateTime(covid19ExtensionStartYear, oldestMonth, Math.Min(today.Day, covid19ExtensionBoundaryDay)));
         }
 
         private bool CurrentDateIsSubjectToSeeingExtensions(DateTime minAffectedCurrentDate, DateTime maxAffectedCurrentDate, DateTime currentDate)
         {        
             return currentDate >= minAffectedCurrentDate && currentDate <= maxAffectedCurrentDate;
-        }
-
-        private int GetNumberOfExtensionMonths(DateTime currentDate)
-        {
-            int numberOfMonths;
-            // October through February map to 5 down to 1 months, one fewer for each later month,
-            // and any other month gives 0. Within the affected window, only March 2021 reaches the
-            // default.
-            switch (currentDate.Month)
-            {
-                case 10:
-                {
-                    numberOfMonths = 5;
-                    break;
-                }
-
-                case 11:
-                {
-                    numberOfMonths = 4;
-                    break;
-                }
-
-                case 12:
-                {
-                    numberOfMonths = 3;
-                    break;
-                }
-
-                case 1:
-                {
-                    numberOfMonths = 2;
-                    break;
-                }
-
-                case 2:
-                {
-                    numberOfMonths = 1;
-                    break;
-                }
-
-                default:
-                {
-                    numberOfMonths = 0;
-                    break;
-                }
-            }
-
-            return numberOfMonths;
         }
 
         private List<DateTime> GenerateDates(List<DayOfWeek> drawDaysOfWeek, DateTime latestDraw, DateTime startDate, int extendedMonthsCount)
@@ -223,5 +200,25 @@
 
             return dates;
         }
+
+        /// <summary>
+        /// One row of the COVID-19 extension schedule: while today falls in Month of Year, the
+        /// walk runs from Newest(today) down to Oldest(today).
+        /// </summary>
+        private sealed class Covid19ExtensionRule
+        {
+            public readonly int Year;
+            public readonly int Month;
+            public readonly Func<DateTime, DateTime> Newest;
+            public readonly Func<DateTime, DateTime> Oldest;
+
+            public Covid19ExtensionRule(int year, int month, Func<DateTime, DateTime> newest, Func<DateTime, DateTime> oldest)
+            {
+                Year = year;
+                Month = month;
+                Newest = newest;
+                Oldest = oldest;
+            }
+        }
     }
 }
